The base form repeats itself in two spots that will keep growing. Theme selection spells out the same two look-and-feel assignments for every skinned choice, so adding or renaming a skin means copying another block and keeping the assignment order right by hand. Help handling asks the form for its help id up to three times on a single F1 press, with -1 written out as a bare number in each place. The code should describe each skin once and ask for the help id once per request. Behaviour must stay the same: skins, flat style, exceptions and which keys fall through.

Two kinds of repetition live in this class, and both sit in code that subclasses and future themes will lean on. The first is the `ApplyTheme` switch. Four of its five cases are identical apart from a string literal: each assigns `SkinName` and then sets `Style` to `LookAndFeelStyle.Skin`, then returns. Only the `const_0` case differs, because it sets `LookAndFeelStyle.Flat` and deliberately leaves `SkinName` alone. Anything that is not one of the five members falls out of the switch and hits `throw new ArgumentOutOfRangeException()`.

The second is the help path. `ProcessCmdKey` checks `this.GetHelpId() != -1` before calling `ShowHelp`. `ShowHelp` then checks `this.GetHelpId() != -1` again and calls `GetHelpId()` a third time to get the argument for `HelpLauncher.ShowHelpTopic`. `GetHelpId` is virtual, so each of those calls goes into subclass code. The sentinel -1 is also written out as a literal in the default implementation, in `ProcessCmdKey` and in `ShowHelp`, and the doc comment has to explain the number by hand.

For the theme I want the knowledge of which choice maps to which skin kept apart from the act of applying it. A small private static helper will map a `SkinChoice` to its skin name. It returns null for `const_0`, the flat choice, and keeps the `throw new ArgumentOutOfRangeException()` after the switch for any other value. `ApplyTheme` then reads the name from the helper. When the name is null it sets `Style` to `Flat` and returns, and the existing comment about `SkinName` only mattering in Skin style moves with that branch, because that is the code it explains. Otherwise it sets `SkinName` to the name and then `Style` to `Skin`, in the same order the current cases use.

I keep that order on purpose. The current code always assigns the name before switching the style, and I have no reason to think the look-and-feel object is indifferent to that, so I do not reorder it. The flat branch still never writes `SkinName`, so a form that moves from "Blue" to flat keeps "Blue" stored in `SkinName` exactly as it does today.

The exception also stays where it is in sequence. Today an out-of-range value reaches the throw before anything has been written to `defaultLookAndFeel`. With the helper, the name is resolved first and the throw happens inside it, before `ApplyTheme` touches the look-and-feel. An invalid value therefore still leaves the look-and-feel untouched. The doc comment on `ApplyTheme` says the five members map to a look-and-feel and anything else throws, which stays true, so I leave it.

I also considered a static dictionary from `SkinChoice` to name. The code itself points to that, since four cases are pure data. I prefer a switch in a helper. It keeps the same `ArgumentOutOfRangeException` with no arguments for unknown values, with no `TryGetValue` branch that could drift. It needs no static initialisation order to think about next to the static `defaultTheme` field. It also stays in the plain switch style the file already uses.

The constructor currently writes `this.theme = defaultTheme;` and then calls `this.ApplyTheme();`, which is exactly the body of `SetTheme`. I let the constructor call `this.SetTheme(defaultTheme)` instead. `SetTheme` is public but not virtual, so a subclass cannot intercept it during construction. `defaultLookAndFeel` is already assigned on the line before, so `ApplyTheme` still has an object to work on. `SetTheme` itself keeps its body and its comment that the field is set before the theme is applied. That comment stays accurate, so the constructor likewise leaves the rejected value in the field if `ApplyTheme` throws, just as it does now.

For help, I introduce a protected constant for the "no topic" sentinel with the value -1. The default `GetHelpId` returns it, and its doc comment refers to it. Subclasses that already return the literal -1 keep working, because the constant has the same value; they can move to the name when convenient. `ShowHelp` changes to return a bool. It calls `GetHelpId` once and stores the result in a local. If the result equals the sentinel it returns false and does nothing. Otherwise it calls `HelpLauncher.ShowHelpTopic((Form)this, helpId)` and returns true.

That lets `ProcessCmdKey` collapse to a single condition: `keyData == Keys.F1` and `this.ShowHelp()`. The `&&` short-circuits, so no key other than F1 reaches `ShowHelp`. When the form has no topic, `ShowHelp` returns false and control goes on to `base.ProcessCmdKey(ref msg, keyData)`, as the current code does when `GetHelpId` returns -1. I reword the comment there so it speaks of the form having no help topic instead of the literal. `OnHelpRequest` and `BaseForm_HelpButtonClicked` ignore the return value and need no change. The help button handler still sets `e.Cancel = true` unconditionally, which matches today's behaviour even for forms without a topic.

One behavioural difference is real, and I want it stated. `GetHelpId` is now called exactly once per help request, not up to three times. For a subclass that returns a constant this is invisible. For a subclass whose answer depends on state, for example the focused control, today's code can check one value and show another if that state changes between calls. The new code shows the id it checked. I consider that a correction of an inconsistency rather than a change of contract. Nothing outside the class can observe the call count except through side effects in overrides, which would be odd in a getter.

Two examples. A theme of `const_3` today assigns `SkinName = "Caramel"` and then `Style = Skin`. Under the new lines the helper returns "Caramel", and `ApplyTheme` performs the same two assignments in the same order. A value cast from an integer outside the five members, say `(SkinChoice)5`, today skips every case and throws `ArgumentOutOfRangeException`. Under the new lines the helper throws that same exception type, and `ApplyTheme` never reaches either assignment.

On the help side, take a subclass returning 42 where the user presses F1. Today `GetHelpId` runs three times, `ShowHelpTopic(this, 42)` is called and `ProcessCmdKey` returns true. After the change it runs once, and the call and the return value are the same. With the default `GetHelpId` and F1, today one call returns -1 and the key goes to the base handler. After the change `ShowHelp` makes one call, gets the sentinel, returns false, and the key goes to the base handler.

A test should pin each `SkinChoice` member to its resulting `SkinName` and `Style`. It should check that switching from a skinned choice to `const_0` leaves `SkinName` unchanged. It should check that an undefined value throws `ArgumentOutOfRangeException` from both `SetTheme` and construction, and that `GetTheme` reports the rejected value afterwards. For help, a subclass that counts `GetHelpId` calls and records the id passed to the launcher would show one call per F1 press, correct fall-through when there is no topic, and `e.Cancel` set by the title-bar button either way. Adding the protected constant could in principle clash with a same-named member in a subclass. That is probably not the case, but it still has to be checked across the derived forms.

@@ -27,8 +27,7 @@
     {
         this.InitializeComponent();
         this.defaultLookAndFeel = new DefaultLookAndFeel();
-        this.theme = defaultTheme;
-        this.ApplyTheme();
+        this.SetTheme(defaultTheme);
     }
     public void InvokeOnForm(Delegate method, object[] args)
     {
@@ -39,11 +38,10 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // When GetHelpId returns -1, F1 goes on to the base handler instead of being consumed
-        // here.
-        if ((keyData == Keys.F1) && (this.GetHelpId() != -1))
+        // When the form has no help topic, F1 goes on to the base handler instead of being
+        // consumed here.
+        if ((keyData == Keys.F1) && this.ShowHelp())
         {
-            this.ShowHelp();
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
@@ -61,19 +59,31 @@
     }
 
     /// <summary>
-    /// -1 means the form has no help topic.
+    /// Value of GetHelpId for a form that has no help topic.
+    /// </summary>
+    protected const int NoHelpId = -1;
+
+    /// <summary>
+    /// NoHelpId (-1) means the form has no help topic.
     /// </summary>
     protected virtual int GetHelpId()
     {
-        return -1;
+        return NoHelpId;
     }
 
-    private void ShowHelp()
+    /// <summary>
+    /// Opens the help topic when the form has one. Returns false, and does nothing, when
+    /// GetHelpId returns NoHelpId.
+    /// </summary>
+    private bool ShowHelp()
     {
-        if (this.GetHelpId() != -1)
+        int helpId = this.GetHelpId();
+        if (helpId == NoHelpId)
         {
-            HelpLauncher.ShowHelpTopic((Form)this, this.GetHelpId());
+            return false;
         }
+        HelpLauncher.ShowHelpTopic((Form)this, helpId);
+        return true;
     }
 
     public static void SetDefaultTheme(SkinChoice theme)
@@ -87,33 +97,40 @@
     /// </summary>
     private void ApplyTheme()
     {
-        switch (this.theme)
+        string skinName = GetSkinName(this.theme);
+        if (skinName == null)
+        {
+            // The flat style leaves SkinName untouched, because skin names only take effect in
+            // Skin style.
+            this.defaultLookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Flat;
+            return;
+        }
+        this.defaultLookAndFeel.LookAndFeel.SkinName = skinName;
+        this.defaultLookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Skin;
+    }
+
+    /// <summary>
+    /// Returns the skin name for a skinned choice, or null for the flat style. Any value that is
+    /// not one of the five SkinChoice members throws.
+    /// </summary>
+    private static string GetSkinName(SkinChoice theme)
+    {
+        switch (theme)
         {
             case SkinChoice.const_0:
-                // The flat style leaves SkinName untouched, because skin names only take effect in
-                // Skin style.
-                this.defaultLookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Flat;
-                return;
+                return null;
 
             case SkinChoice.const_1:
-                this.defaultLookAndFeel.LookAndFeel.SkinName = "Black";
-                this.defaultLookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Skin;
-                return;
+                return "Black";
 
             case SkinChoice.const_2:
-                this.defaultLookAndFeel.LookAndFeel.SkinName = "Blue";
-                this.defaultLookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Skin;
-                return;
+                return "Blue";
 
             case SkinChoice.const_3:
-                this.defaultLookAndFeel.LookAndFeel.SkinName = "Caramel";
-                this.defaultLookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Skin;
-                return;
+                return "Caramel";
 
             case SkinChoice.const_4:
-                this.defaultLookAndFeel.LookAndFeel.SkinName = "Money Twins";
-                this.defaultLookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Skin;
-                return;
+                return "Money Twins";
         }
         throw new ArgumentOutOfRangeException();
     }
